Releasing a character template should give back its garde-du-bord mount exactly once. Today a throwing earlier release handler leaves the table mounted, and a repeated release gives it back twice, under templates still carrying it. A failing table withdrawal should be logged, not break the release.

The release callback built in Monter calls avant and then Rendre in plain sequence. The comment above it promises one Rendre per successful Monter, matching its one increment, but the lambda only keeps that promise when avant returns normally and the callback runs a single time. If avant throws, Rendre is never reached. If the callback runs again, Rendre runs again for the same mount. I have not checked whether the factory can release twice, so I treat that half as a safeguard.

Take one template carrying a table, with a count of 1 and an earlier handler that throws. Today the count stays at 1 and the table is never withdrawn; the next template brings it to 2, and its release only gets back to 1. With the new lines the count entry goes away and the table is withdrawn, while the handler's exception still reaches whoever triggered the release. Now take two templates, count 2, with the first one's callback running twice. Today the second run counts as the last release and withdraws the table under the other template. Afterwards the count stays at 1 until that other template is released.

I use a finally block rather than calling Rendre before avant, because the comment states that earlier handlers run first and that order should hold. The flag is local to each Monter call, so a template mounted twice still gives back twice, once per increment. Swallowing the exception from avant is not this code's business. A repeated release still invokes avant again, as it does now.

Running Rendre from a finally means an exception from it would replace the one from avant. The withdrawal with a null table is the unprotected call there, so I catch its failure and log a warning with the id and exception type. The hats are then not replayed, which is also what happens today when that call throws; the difference is that the exception no longer leaves the release. Tests should pin the throwing handler, the double release with another carrier, and a failing withdrawal.

@@ -91,10 +91,19 @@
             var avant = gabarit.ALaLiberation;
             // Wrapping the existing callback keeps earlier release handlers running first. Each
             // successful Monter adds exactly one Rendre, which matches its one increment.
+            // It runs even if an earlier handler throws, and only once if the release is repeated.
+            bool rendu = false;
             gabarit.ALaLiberation = () =>
             {
-                avant?.Invoke();
-                Rendre(characterId);
+                try { avant?.Invoke(); }
+                finally
+                {
+                    if (!rendu)
+                    {
+                        rendu = true;
+                        Rendre(characterId);
+                    }
+                }
             };
             Debug.Log($"[BBBUI2] CREATION_GARDE_DU_BORD id={characterId} etat=montee gabarits={n + 1} chapeaux_reposes={rattrapes}");
             return true;
@@ -109,7 +118,13 @@
             montes.Remove(characterId);
             // Only the last release reaches this point, calling MonterUneTable with a null table
             // under the same source key and then replaying the hat poses.
-            CosmeticGardeDuBord.MonterUneTable(Source(characterId), null);
+            try { CosmeticGardeDuBord.MonterUneTable(Source(characterId), null); }
+            catch (Exception e)
+            {
+                // The table may still be in place, so the hats keep their pose and the release goes on.
+                Debug.LogWarning($"[BBBUI2] CREATION_GARDE_DU_BORD id={characterId} etat=retrait-impossible raison={e.GetType().Name}");
+                return;
+            }
             ReposerLesChapeaux(characterId);
         }
 
